ShowsMessageBox, the helper the error-box tests rely on, is not reliable. It closes whatever form happens to be first in Application.OpenForms, even one that was open before the call. If the action throws, for example because the assertion inside it fails, the timer is never stopped and keeps ticking on the thread. A leftover timer can then close a box that a later call opens, so that later call wrongly reports no box. The helper should close and count only the forms its own action opened, and always shut its timer down. A test should pin this behaviour.

ShowsMessageBox starts a WinForms timer with a 100 ms interval. It runs the action and afterwards calls timer.Stop and returns the flag. The Tick handler checks whether Application.OpenForms.Count is above zero. If so, it sets shown and closes OpenForms[0]. Two things follow from that shape.

First, the handler cannot tell a form opened by the action from one opened earlier. Any form on the list counts as "a message box", and the first one gets closed. Take a caller that has a form F open and runs an action that shows an error box. At the first tick, OpenForms probably holds F and then the box. The handler closes F, which disposes a non-modal form, and sets shown to true. The box stays open until the next tick closes it as the new OpenForms[0]. The call returns true, but F has been destroyed, and the box was only closed by luck of ordering.

Second, nothing protects the cleanup. Every caller puts an Assert inside the action, such as Assert.False(adapter.ParseXMLs(files)). When that assertion fails, the exception leaves action() and timer.Stop never runs. The timer is never disposed either, so it stays attached to the thread. Whenever that thread later pumps messages inside a modal loop, the stale handler fires again. It may close a box that a later ShowsMessageBox call is waiting to detect. If the stale timer wins that race, the later call's own handler sees an empty OpenForms and returns false. A test then fails for a reason that has nothing to do with the adapter.

The fix stays inside the helper. Before running the action, I take a snapshot of the forms already in Application.OpenForms. The Tick handler first collects the open forms that are not in that snapshot. It then sets shown and closes each of them. Collecting before closing matters, because Close changes OpenForms while it is being walked. It also means several new forms are closed in one tick instead of one per tick. The action runs inside try, and the finally block stops and disposes the timer. The exception still reaches the caller unchanged, so a failing inner assertion reports exactly as it does today.

I thought about matching boxes by window title or type instead of a snapshot. The existing tests already assume the adapter's error box shows up in OpenForms, and nothing in the file names its type. A before-and-after comparison relies only on what the helper already uses. The contract of returning true when the action opened something stays the same, so the three existing callers need no change. When the action opens no box, as in the cancelled ParseXMLs call, no tick runs and the result is still false.

To pin the behaviour, I add a test that shows a plain Form before calling ShowsMessageBox. The action is the same parameterless ParseXMLs call that ParseXMLsShowsErrorsUnlessCancelled expects to fail with a box. With the present helper, that form is the first entry in OpenForms. It gets closed and disposed, so asserting that it is not disposed and still visible fails. With the snapshot, only the adapter's box is closed, so the form survives and the call still returns true. The form sits in a using block so the test cleans it up itself.

The same test also runs an action that throws InvalidOperationException and asserts that ShowsMessageBox lets it through. That shows the exception propagates. Nothing observable in the test proves that the timer was stopped. The finally block is the guarantee, and the comment says so rather than claiming more.

The header comment describes ShowsMessageBox as telling whether a call reported an error in a message box. I extend it to say that the helper only closes forms the call itself opened. The comment above the helper gets the same clarification. Nothing else in the file depends on the old behaviour.

@@ -4,8 +4,8 @@
  * folder. Tests that need data seed the server through one adapter and read it back through
  * another on the same file, so the asserts see what reached the file. Receipt writes small payment
  * receipts for the built-in XPaths, and ShowsMessageBox tells whether a call reported an error in
- * a message box. Expected matches follow the proxy's rules: same supplier, no folio yet, each
- * field the parameters require, and one file per payment.
+ * a message box, closing only the forms that call opened. Expected matches follow the proxy's
+ * rules: same supplier, no folio yet, each field the parameters require, and one file per payment.
  */
 namespace Erp.Adapters.Tests
 {
@@ -71,25 +71,48 @@
             return System.Array.ConvertAll(columns, column => row[column]);
         }
 
-        // Runs action, closing the message boxes that it opens; true when it opened one.
+        // Runs action, closing the message boxes that it opens; true when it opened one. Forms
+        // that were open before the call are left alone, and the timer is stopped and disposed
+        // even when action throws, so it cannot close a box that a later call opens.
         private static bool ShowsMessageBox(System.Action action)
         {
             bool shown = false;
+            System.Collections.Generic.List<System.Windows.Forms.Form> before = new System.Collections.Generic.List<System.Windows.Forms.Form>();
+            foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
+            {
+                before.Add(form);
+            }
             // A WinForms timer ticks on this thread's message loop, so its ticks can run only
             // while action waits in a modal loop such as MessageBox.Show. A call that returns
             // without one leaves shown false.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) => 
             {
-                if ((System.Windows.Forms.Application.OpenForms.Count > 0))
+                // The new forms are collected first, because closing one changes OpenForms.
+                System.Collections.Generic.List<System.Windows.Forms.Form> opened = new System.Collections.Generic.List<System.Windows.Forms.Form>();
+                foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
+                {
+                    if ((!before.Contains(form)))
+                    {
+                        opened.Add(form);
+                    }
+                }
+                foreach (System.Windows.Forms.Form form in opened)
                 {
                     shown = true;
-                    System.Windows.Forms.Application.OpenForms[0].Close();
+                    form.Close();
                 }
             };
-            timer.Start();
-            action();
-            timer.Stop();
+            try
+            {
+                timer.Start();
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             return shown;
         }
 
@@ -264,6 +287,25 @@
         }
 
         [Fact]
+        public void ShowsMessageBoxClosesOnlyTheFormsOfItsAction()
+        {
+            // Without parameters ParseXMLs shows an error box, as in the test above.
+            MXAPPaymentFolioImportAdapter adapter = this.Connect();
+            string[] files = new string[] { this.Receipt("U1", "A") };
+            using (System.Windows.Forms.Form other = new System.Windows.Forms.Form())
+            {
+                // A form shown before the call is not the adapter's box, so it must stay open
+                // while the box is found and closed.
+                other.Show();
+                Assert.True(ShowsMessageBox(() => Assert.False(adapter.ParseXMLs(files))));
+                Assert.False(other.IsDisposed);
+                Assert.True(other.Visible);
+            }
+            // An action that throws passes its exception through; the timer is still stopped.
+            Assert.Throws<System.InvalidOperationException>(() => ShowsMessageBox(() => { throw new System.InvalidOperationException(); }));
+        }
+
+        [Fact]
         public void OnMatchedChangedUnmatchesAndMatchesAgain()
         {
             this.AddToServer("A", "B");
